A supporter at the last stage of its npc group is still reported as ready to evolve once it holds the cards its template names, although nothing follows, so the evolution icon misleads players. It should be evolvable only when a later stage exists.

Screens also need more from the supporter itself: whether it is at its last stage, which npc comes next, how many cards are missing, progress towards that step, and the furthest stage its cards can pay for. Asking any evolution question should leave the npc table's group order alone. Existing revert and base-stage answers stay as they are.

The readiness check in isEvolutionable looks only at cards. It rejects a missing template or entry, rejects a count below supporter_up, and otherwise returns true. Nothing in it asks whether the npc group has a stage after the current one. For most stages that is harmless, because a later stage exists. For the last stage the answer is wrong: there is no npc to become, yet holding enough cards still produces a yes.

What supporter_up means can be read from getExpectCountEvolvedCardsRevert, which adds that figure for every stage before the current one and calls the sum the evolved cards. So the number on a template is the price of leaving that stage. On the final template it has no purpose, and whatever the table holds there, probably zero or a leftover number, should not decide anything.

Take a group whose three stages carry 10, 20 and 30, the same figures the existing comment uses. A supporter at the third stage with 30 cards passes the comparison today, since 30 is not below 30, and the method returns true. If the last figure were 0, it would return true even with no cards at all. With a successor check the answer is false in both cases. At the first stage with 12 cards it is true today and remains true.

This matters to callers, because AvatarCard switches its evolution icon directly on this method. A fully evolved supporter can therefore show an icon for an action that leads nowhere. Correcting the check in that screen would leave every other reader of the method with the wrong answer, so the rule belongs in the supporter. The icon disappearing for last-stage supporters is the one change in an existing result that I intend.

Once the supporter can find its successor, a few questions are answered cheaply in the same place. SupporterEvolView already divides the card count by supporter_up for a ratio bar, and it evolves the supporter and then deducts the consumed cards. Those are evolution rules worked out in a view. I want the supporter to offer the next npc code, the missing cards, the ratio, a last-stage flag and the furthest stage the cards in hand can pay for. Moving the view onto them can follow separately; its current calls keep working.

The ordering code is the other thing to settle first. isEvolved, getExpectCountEvolvedCardsRevert and getBaseNpcCode each fetch the group templates and sort them with the same comparison. Adding five more queries on top of that pattern would multiply it. One private helper, getEvolutionStages, can return the group in ascending group index, and all three existing methods can read from it.

That helper should copy before sorting. At present each method calls Sort directly on whatever getGroupTemplates returns. If that is the table's own list, which still has to be checked, a simple question about one supporter rearranges shared data, and a caller enumerating the same group at that moment would fail. A copy of a handful of references costs little and makes the ownership clear. It also lets me drop earlier stages from the result without any risk to the table.

The successor search compares group index rather than looking for the current code and stepping one forward. getLaterStages removes every stage whose npcGroupIndex is not above groupIndex, and getNextStage takes the first of what remains, or null. Gaps in the numbering do no harm this way, and it uses the same ordering that isEvolved relies on. It also works if the current code is somehow absent from its group, where stepping from a position would need a special case.

Furthest reach has to respect payment at each step. getReachableNpcCode starts with the full count and the current template, pays the price of the stage being left, and stops when the remainder is too small. With the 10, 20, 30 group, a first-stage supporter holding 35 cards pays 10, has 25, pays 20, has 5, and the answer is the third stage's code. The final 30 is never charged, because no later stage is left to pay for. With 25 cards it pays 10, has 15, cannot pay 20, and the answer is the second stage.

The smaller queries follow from the same data. A first-stage supporter with 4 cards against a price of 10 lacks 6 and has a ratio of 0.4. With 35 cards it lacks 0 and the ratio is 1, so a bar never overfills. At the last stage I choose 0 missing and a ratio of 1, meaning there is nothing further to collect. Screens that want different wording there can ask the last-stage flag, and the next code is Invalid, the same value getBaseNpcCode already uses for an empty group.

Missing data needs some care. isEvolutionable keeps its entry check, and I place the successor lookup after the card comparison so a supporter short of cards never pays for the copy and sort. The later-stage lookup returns an empty list when there is no template, which makes the new queries safe on a supporter that has not been given an npc. The new card counts read entry without a check, just as the revert sum does today; a table row without an entry is broken data, and reporting a free evolution for it would be worse.

The existing answers must not drift. isEvolved still returns false for an empty group and otherwise compares with the lowest index. getBaseNpcCode still returns the first code or Invalid. The revert sum still stops at the current npc code, so the third stage yields 30, and it still adds every stage when the code is not found. An empty group needs no separate early return there, because a loop over nothing leaves the sum at 0. ComposeRegisterPopup uses both the revert count and the base code, so I leave their meaning alone.

I considered caching the ordered stages on the supporter, since several queries may run for one card. The class is probably serialised, judging by how such models are used, and a cached list would have to be dropped whenever the npc changes. Groups are probably short, so sorting a small copy per question is the simpler bargain. The comment at the top of the file describes evolution as gated by cards alone and lists only the base stage and spent cards, so it has to be brought up to date too.

Tests should use a three-stage group supplied in shuffled order. They should pin readiness at the last stage as false with any card count, readiness at the first stage as false with 9 cards and true with 10, and the reach results for 9, 25 and 35 cards. They should also fix the missing count and ratio at 4 cards and at the last stage, confirm revert sums of 0, 10 and 30 across the three stages, and check that the order of the list held by the table is the same after every query.

@@ -3,9 +3,10 @@
  * type all come from an npc template. That template is looked up from the avatar's data code by
  * initialize. Server records (BaseSupporterInfo, SupporterInfo) or another Supporter fill in
  * equipment, experience, card count, state and the active skill through the update overloads. A
- * card count, clamped between zero and the consumable maximum, gates evolution. Evolution queries
- * rank the templates of the supporter's npc group by group index to find the base stage and the
- * cards spent on earlier stages.
+ * card count, clamped between zero and the consumable maximum, gates evolution together with the
+ * existence of a later stage. Evolution queries rank a copy of the supporter's npc group by group
+ * index to find the base stage, the cards spent on earlier stages, the next stage with its missing
+ * cards, and the furthest stage the held cards can pay for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         public int supporterId { [MethodImpl(MethodImplOptions.NoInlining)] get { return NpcCode.getNpcGroupCode(dataCode); } }
 
         public int groupIndex { [MethodImpl(MethodImplOptions.NoInlining)] get { return NpcCode.getNpcGroupIndex(dataCode); } }
+        /// <summary>
+        /// True when the npc group holds no stage ranked above this one, so no evolution is left.
+        /// </summary>
+        public bool isLastEvolutionStage { [MethodImpl(MethodImplOptions.NoInlining)] get { return getNextStage() == null; } }
 
         public NpcTemplate npcTemplate { [MethodImpl(MethodImplOptions.NoInlining)] get { return _npcTemplate; } }
 
@@ -247,29 +252,26 @@
             if (_npcTemplate.entry == null) {
                 return false;
             }
-            // Evolution needs at least the template's supporter_up cards; a missing template or
-            // entry also returns false.
+            // Evolution needs at least the template's supporter_up cards and a later stage to
+            // evolve into; a missing template or entry also returns false.
             if (cardCount < _npcTemplate.entry.supporter_up) {
                 return false;
             }
-            return true;
+            return getNextStage() != null;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool isEvolved()
         {
-            var list = BaseDataTable<NpcTable, NpcTemplate, DataCode.Value>.instance.getGroupTemplates(_npcTemplate.npcGroupCode);
-
-            if (0 >= list.Count) {
+            List<NpcTemplate> stages = getEvolutionStages();
+
+            if (0 >= stages.Count) {
                 return false;
             }
 
-            // Orders the group by group index, so element 0 is the base stage.
-            list.Sort((lhs, rhs) => lhs.npcGroupIndex.CompareTo(rhs.npcGroupIndex));
-
             // Any stage ranked above the lowest group index counts as evolved.
-            return groupIndex > list[0].npcGroupIndex;
+            return groupIndex > stages[0].npcGroupIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,24 +289,16 @@
         {
             int evolvedCardCount = 0;
 
-            int groupCode = _npcTemplate.npcGroupCode;
             DataCode.Value npcCode = _npcTemplate.npcCode;
-            List<NpcTemplate> templates = BaseDataTable<NpcTable, NpcTemplate, DataCode.Value>.instance.getGroupTemplates(groupCode);
-
-            if (0 >= templates.Count) {
-                return 0;
-            }
-
-            templates.Sort((lhs, rhs) => lhs.npcGroupIndex.CompareTo(rhs.npcGroupIndex));
+
             // Sums supporter_up of every stage ranked before the current npc code. For example,
             // stages needing 10, 20 and 30 cards with the supporter at the third stage give 10 +
             // 20 = 30. If the current code is not in the list, all stages are summed.
-            for (int i = 0; i < templates.Count; ++i) {
-                NpcTemplate npcTemplate = templates[i];
-                if (npcTemplate.npcCode == npcCode) {
+            foreach (NpcTemplate stage in getEvolutionStages()) {
+                if (stage.npcCode == npcCode) {
                     break;
                 }
-                evolvedCardCount += (int)npcTemplate.entry.supporter_up;
+                evolvedCardCount += (int)stage.entry.supporter_up;
             }
 
             return evolvedCardCount;
@@ -314,15 +308,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataCode.Value getBaseNpcCode()
         {
-            int groupCode = _npcTemplate.npcGroupCode;
-            List<NpcTemplate> templates = BaseDataTable<NpcTable, NpcTemplate, DataCode.Value>.instance.getGroupTemplates(groupCode);
+            List<NpcTemplate> stages = getEvolutionStages();
             // Returns the code of the lowest-index stage; an empty group yields Invalid.
-            if (0 < templates.Count) {
-                templates.Sort((lhs, rhs) => lhs.npcGroupIndex.CompareTo(rhs.npcGroupIndex));
-                return templates[0].npcCode;
+            if (0 < stages.Count) {
+                return stages[0].npcCode;
             }
 
             return DataCode.Value.Invalid;
+        }
+
+
+        /// <summary>
+        /// The npc the next evolution leads to, or Invalid at the last stage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataCode.Value getNextNpcCode()
+        {
+            NpcTemplate nextStage = getNextStage();
+            return nextStage != null ? nextStage.npcCode : DataCode.Value.Invalid;
+        }
+
+
+        /// <summary>
+        /// Cards still missing for the next evolution; zero when enough are held or at the last
+        /// stage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getLackCardCountForEvolution()
+        {
+            if (isLastEvolutionStage) {
+                return 0;
+            }
+            return Math.Max(0, (int)_npcTemplate.entry.supporter_up - cardCount);
+        }
+
+
+        /// <summary>
+        /// Held cards against the next evolution's price, capped at 1; the last stage gives 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float getEvolutionCardRatio()
+        {
+            if (getLackCardCountForEvolution() <= 0) {
+                return 1f;
+            }
+            return cardCount / (float)_npcTemplate.entry.supporter_up;
+        }
+
+
+        /// <summary>
+        /// The furthest stage the held cards can pay for, or the current npc when they cannot pay
+        /// for any evolution.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataCode.Value getReachableNpcCode()
+        {
+            DataCode.Value reachableCode = dataCode;
+            NpcTemplate stage = _npcTemplate;
+            int remainCount = cardCount;
+
+            // Each step costs the supporter_up of the stage being left. For example, stages
+            // needing 10, 20 and 30 cards with 35 held at the first stage reach the third.
+            foreach (NpcTemplate nextStage in getLaterStages()) {
+                int cost = (int)stage.entry.supporter_up;
+                if (remainCount < cost) {
+                    break;
+                }
+                remainCount -= cost;
+                stage = nextStage;
+                reachableCode = nextStage.npcCode;
+            }
+
+            return reachableCode;
         }
 
 
@@ -346,5 +403,38 @@
             // requested level.
             activeSkill = new Skill(SkillCategory.Value.Active, skillGroupTemplate.skillGroupCode, level);
         }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<NpcTemplate> getEvolutionStages()
+        {
+            // Sorts a copy, so the order of the list handed out by the table is left alone.
+            // Element 0 is the base stage.
+            List<NpcTemplate> stages = new List<NpcTemplate>(
+                BaseDataTable<NpcTable, NpcTemplate, DataCode.Value>.instance.getGroupTemplates(_npcTemplate.npcGroupCode));
+            stages.Sort((lhs, rhs) => lhs.npcGroupIndex.CompareTo(rhs.npcGroupIndex));
+            return stages;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<NpcTemplate> getLaterStages()
+        {
+            // Without a template there is no group to rank, hence no later stage.
+            if (_npcTemplate == null) {
+                return new List<NpcTemplate>();
+            }
+            List<NpcTemplate> stages = getEvolutionStages();
+            stages.RemoveAll(stage => stage.npcGroupIndex <= groupIndex);
+            return stages;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NpcTemplate getNextStage()
+        {
+            List<NpcTemplate> laterStages = getLaterStages();
+            return 0 < laterStages.Count ? laterStages[0] : null;
+        }
     }
 }
